The drag and double-tap merge tests each repeat the same purchase steps, waits and checks on cells 0 and 1. That shared scenario should be stated once, so the two tests differ only in their gesture and cannot drift apart. Every existing check must stay.

J03 and J04 both buy two planes, wait 0.5, make one gesture, wait 0.5 again, and then assert that cell 0 is empty and cell 1 holds level 1. Only the gesture string differs: a drag from cell 0 to cell 1 in one, a double tap on cell 1 in the other. The rest is a copy, so a change to the buy button path or the settling time has to be made twice, and a missed copy would leave the two tests exercising different setups without saying so.

I want the scenario in one private method of the test class that takes the gesture as its argument. A theory with two data rows would also remove the copy, but J03 goes on to check maxPlaneLevel, shooterLevel and the unlock panel, which J04 does not, and the two numbered test names describe separate behaviours worth keeping. I leave Start() in each test, so each still visibly begins from its own game start. The method is an instance method because it relies on the same Do and LevelAt calls that the tests make.

The command sequence must not change. For J03 the present lines send two taps on GamingPanel/m_BtnBuyPlane, "wait 0.5", the drag built from Cells with 0 and 1, and "wait 0.5"; with the shared method Do receives those same five strings in the same order. For J04 the fourth string is the double tap on cell 1, again as today. The null check on cell 0 still runs before the level check on cell 1, and J03's further assertions still follow both.

If a gesture merges nothing, cell 0 keeps its plane and the null assertion fails in either test, as it does now. The failure then points into the shared method, with the calling test one frame up, which is an acceptable cost. The comment about planes landing in cells 0 and 1 belongs with the purchase steps, so it moves there, and J03 keeps a short remark about its drag.

@@ -48,12 +48,8 @@
         public void J03_DragMergesTwoPlanesIntoNextLevel()
         {
             Start();
-            // Two level-0 planes land in cells 0 and 1; dragging 0 onto 1 merges them into a
-            // level-1 plane in cell 1 and empties cell 0.
-            Do("tap GamingPanel/m_BtnBuyPlane", "tap GamingPanel/m_BtnBuyPlane", "wait 0.5",
-               $"drag {Cells}0 {Cells}1", "wait 0.5");
-            Assert.Null(LevelAt(0));
-            Assert.Equal(1, LevelAt(1));
+            // Dragging cell 0 onto cell 1 leaves the merged plane on the cell it was dropped on.
+            AssertMergesIntoCellOne($"drag {Cells}0 {Cells}1");
             Assert.Equal(1, Data.maxPlaneLevel);
             Assert.Equal(1, Data.shooterLevel);
             Assert.True(IsOpen(UIID.UnlockPlanePanel));
@@ -68,8 +64,15 @@
             Start();
             // Double-tapping cell 1 merges it with cell 0, the other plane of the same level, and
             // the result lands on the tapped cell.
+            AssertMergesIntoCellOne($"doubletap {Cells}1");
+        }
+
+        // Buys two level-0 planes, which land in cells 0 and 1, makes the gesture and checks that
+        // it empties cell 0 and leaves a level-1 plane in cell 1.
+        private void AssertMergesIntoCellOne(string gesture)
+        {
             Do("tap GamingPanel/m_BtnBuyPlane", "tap GamingPanel/m_BtnBuyPlane", "wait 0.5",
-               $"doubletap {Cells}1", "wait 0.5");
+               gesture, "wait 0.5");
             Assert.Null(LevelAt(0));
             Assert.Equal(1, LevelAt(1));
         }
